Code in the assembly can start the removing step for only one GL design operation at a time, and only when it already holds the operation itself. Removing a group means a hand-written loop, which runs the step again for an operation listed twice and breaks if a handler alters the collection being walked.

We want to start the step for a whole group, given as operations or as DurableIds. Each operation should go through once, in order, with its own result returned. All ids should be looked up first, and those yielding no operation skipped. Single-operation removal must stay as it is.

RaiseImplRemoving is a one-line pass-through: it takes a single IImplGLDesignOperation, calls the protected OnImplRemoving and hands its bool back. The header comment says that every accessor hooks its own OnImplDeleting handler to the ImplRemoving event, and that this method is how other code in the assembly starts the step. So the only entry point works on one operation that the caller has already resolved. Anything bigger is left to the caller, including the order of lookups and removals, repeated entries and the collecting of results.

The awkward part is that the step runs handlers, so a plain loop around it is less harmless than it looks. Removing one design operation may well lead a handler to take related entries out of the list the caller is walking. If that list is a List, its enumerator throws InvalidOperationException on the next move, after some operations have already been through the step and others have not. A group method should therefore read the whole sequence into its own list before it raises anything.

Repeats are the second trap. Take a group of A, B, A. With a loop over the present method, OnImplRemoving runs three times, twice for A, and the handlers see A as being removed again after they have dealt with it. With the new RaiseImplsRemoving the pending list becomes A, B and the step runs twice. If the step gives false for A and true for B, the caller gets back two pairs, A with false and B with true, in the order in which each first appeared. An empty group gives an empty list and raises nothing.

I return one pair per operation and not a single combined bool. The existing comment says only that the result of the base step is passed back unchanged, and nothing there says whether true means go ahead or stop. Folding the values together, or stopping at the first false, would build a guess about that meaning into the accessor. Pairs keep each answer intact and let the caller, who knows what it asked for, decide. Each result still comes from RaiseImplRemoving, so the single and group paths cannot drift apart.

The DurableId form belongs here because the class already does lookups by id through GetImpl, whose result is returned as the various operation interfaces. It resolves every id before it hands the group on. With ids for X and Y where the lookup for Y throws, a loop that looks up and raises in turn would already have sent X through the step; here the exception leaves before any handler runs. I have not confirmed whether GetImpl throws or returns null for an unknown id, so a null is skipped: an id with no operation has nothing to remove. Such an id simply has no pair in the result, and the method comment says so.

Repeats are dropped on the operations and not on the ids, so both forms share one rule. List.Contains uses the operation's own equality, which catches two ids only if the lookup gives equal operations for them; that probably holds for the same id asked twice, but it is worth checking. Contains also makes the collecting quadratic in the group size, which I accept for the sake of keeping the order simply, since groups of design operations are probably small.

I give the group methods their own name instead of overloading RaiseImplRemoving. Existing calls then bind exactly as they do now, even one that passes a bare null. An exception from a handler halfway through a group still travels to the caller, and the pairs gathered so far are lost with it; swallowing it would hide a failed removal. Besides the methods, the file needs the generic collections namespace, and the header comment has to mention the group route.

Tests should pin down that A, B, A raises the step twice and returns A then B, that each pair carries the value the step gave, and that a handler emptying the caller's list does not disturb the run. For ids, they should check that a null lookup is left out and that a throwing lookup raises nothing at all. One more should confirm that RaiseImplRemoving on a single operation still returns what the base step returns.

@@ -2,7 +2,8 @@
  * Gives the Seabed-backed data access for GL design operations on top of the generic ImplAccessor
  * base. Instances come only from the static Create factory, and each one hooks its own
  * OnImplDeleting handler to the ImplRemoving event as soon as it is built. Other code in the
- * assembly can start the removing step through RaiseImplRemoving. Lookups by DurableId through the
+ * assembly can start the removing step through RaiseImplRemoving for one operation, or through
+ * RaiseImplsRemoving for a group given as operations or as DurableIds. Lookups by DurableId through the
  * single-branch-operation, operation and model-item accessor interfaces all go to the one
  * inherited GetImpl.
  */
@@ -14,6 +15,7 @@
 	using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 	using Velroren.Production.Engineering.Model.Infrastructure.Data;
 	using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 	using System.Diagnostics.CodeAnalysis;
@@ -50,6 +52,26 @@
 			return this.OnImplRemoving(impl);
 		}
 
+		/// <summary>
+		/// Runs the removing step once for each distinct operation of the group, in the order of
+		/// first appearance, and pairs each operation with the result of its own step. The group
+		/// is read to its end before the first step, so handlers may alter the collection passed in.
+		/// </summary>
+		internal IList<KeyValuePair<IImplGLDesignOperation, bool>> RaiseImplsRemoving(IEnumerable<IImplGLDesignOperation> impls) {
+			List<IImplGLDesignOperation> pending = new List<IImplGLDesignOperation>();
+			foreach (IImplGLDesignOperation impl in impls) {
+				if (!pending.Contains(impl)) {
+					pending.Add(impl);
+				}
+			}
+
+			List<KeyValuePair<IImplGLDesignOperation, bool>> results = new List<KeyValuePair<IImplGLDesignOperation, bool>>(pending.Count);
+			foreach (IImplGLDesignOperation impl in pending) {
+				results.Add(new KeyValuePair<IImplGLDesignOperation, bool>(impl, this.RaiseImplRemoving(impl)));
+			}
+			return results;
+		}
+
 		internal static GLDesignOperationSeabedImplAccessor Create(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement.OdtDataSource dataSource, Velroren.Production.Engineering.Model.Infrastructure.Hosting.IDomainObjectHost host, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.IDomainObjectAssociationService<Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject> associationService) {
 			return new GLDesignOperationSeabedImplAccessor(dataSource, host, associationService);
 		}
@@ -69,5 +91,21 @@
 		IImplSingleBranchOperation Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.IAbstractEntityImplAccessor<IImplSingleBranchOperation>.GetImpl(Velroren.Production.Engineering.Model.Infrastructure.Data.DurableId durableId) {
 			return this.GetImpl(durableId);
 		}
+
+		/// <summary>
+		/// Looks up every id before the first removing step, so a failing lookup leaves no part of
+		/// the group announced. An id that yields no operation has nothing to remove and is left
+		/// out of the results.
+		/// </summary>
+		internal IList<KeyValuePair<IImplGLDesignOperation, bool>> RaiseImplsRemoving(IEnumerable<Velroren.Production.Engineering.Model.Infrastructure.Data.DurableId> durableIds) {
+			List<IImplGLDesignOperation> impls = new List<IImplGLDesignOperation>();
+			foreach (Velroren.Production.Engineering.Model.Infrastructure.Data.DurableId durableId in durableIds) {
+				IImplGLDesignOperation impl = this.GetImpl(durableId);
+				if (impl != null) {
+					impls.Add(impl);
+				}
+			}
+			return this.RaiseImplsRemoving(impls);
+		}
 	}
 }
